The client manager can hold on to cloud clients long after their connection has ended, and the client list hands them out beside the live ones. A long session that connects with many users or organizations gathers dead entries. Provide a way to clear out the clients that are no longer connected, on request only, and to learn which ones went. Live clients and the current listing must stay as they are.

Registering a client writes it into _connectionIdClientMap under client.ConnectionId. That write replaces an entry only when the same id comes round again, so a client whose connection has ended stays put if nobody connects with that id a second time. ClientList copies every value of the map without looking at the connection state, so the dead clients come back with the live ones and are kept reachable by the map. Whether some disconnect path elsewhere takes entries out still has to be checked, but a connection that simply drops probably passes through no such path.

I want an explicit operation, RemoveDisconnectedClients, rather than a silent clean-up. Filtering inside ClientList would change what its present callers receive, and pruning during registration would make one connect discard entries that belong to other ids. Code elsewhere may still want a disconnected client, for instance to settle its RefCount, so the moment of removal should be the caller's choice. For the same reason the method returns the removed clients instead of a bare count: the caller can then finish whatever it owes them. It leaves RefCount alone and does not touch the servers held by the core connection service, since a dropped client says nothing certain about who still holds a server object.

Two details shape the body. Removing from a Dictionary while enumerating it is not safe on every .NET version, so I gather the stale entries first and remove them in a second pass. This also means that if IsConnected throws for one client, the map has not been half emptied by then. And I remove by the key the entry was stored under, not by reading ConnectionId again, because a disconnected client may no longer report the id it had when it was registered.

Take a map with two clients, A connected and B disconnected. Today ClientList gives A and B, and goes on doing so until something registers again under B's id. After one call to the new method, the result holds just B, and ClientList gives only A. A second call returns an empty list and changes nothing, and so does a call on an empty map. If nobody makes the call, ClientList still gives A and B, because its code is the same; only its comment grows, to say that disconnected clients can be in the result and how to drop them.

A test should pin down that mixed case, the empty result on the second call, and that RefCount on B is the same before and after. It should also use a client whose ConnectionId changes once it disconnects, to prove that removal goes by the stored key. The method takes no lock on the map, just as the indexer write in registration takes none, so a caller that connects from several threads has to keep the clean-up apart from those connects. It sits in its own region because it is not part of the ClientManager interface; offering it through that interface would be a separate step.

@@ -27,7 +27,8 @@
           get
           {
               // The values are copied into a new list, so adding to or removing from the result
-              // leaves the map unchanged.
+              // leaves the map unchanged. Clients that are no longer connected are included until
+              // RemoveDisconnectedClients drops them.
               var list = new List<CIClient>(_connectionIdClientMap.Values);
 
               return list;
@@ -116,6 +117,35 @@
       }
       #endregion
 
+      #region Client cleanup
+
+      // Drops every client that is no longer connected from the map and returns the dropped ones.
+      // Their reference counts and any servers registered for them are left to the caller.
+      public List<CIClient> RemoveDisconnectedClients()
+      {
+          // The entries are collected first, so the map is not modified while it is enumerated.
+          var staleEntries = new List<KeyValuePair<String, CIClient>>();
+          foreach (var entry in _connectionIdClientMap)
+          {
+              if (!entry.Value.ConnectivityService.IsConnected)
+              {
+                  staleEntries.Add(entry);
+              }
+          }
+
+          var removedClients = new List<CIClient>();
+          foreach (var entry in staleEntries)
+          {
+              // The stored key is used, as a disconnected client may report another id by now.
+              _connectionIdClientMap.Remove(entry.Key);
+              removedClients.Add(entry.Value);
+          }
+
+          return removedClients;
+      }
+
+      #endregion
+
       #region Protected variable holders
 
 
